The automatic sign-in trusts a cached user entry for a fixed seven days, and that limit is buried as a literal inside a tick-arithmetic condition. A host application cannot shorten it, for example to pick up VIP or expiry changes sooner. It cannot lengthen it, and it cannot switch the cache off without passing a flag on every call. The validity period should be a setting the host can change on the account object. The default must remain seven days so current behaviour does not change, and a non-positive value should mean the cache is never used.

Today ThirdPartAutoLoginAsync reads GetUserCache and accepts the entry when it is not null, useCache is true, and the difference between new TimeSpan(DateTime.Now.Ticks).TotalDays and new TimeSpan(userInfo.UpdateDate.Ticks).TotalDays is below 7. If the entry passes, it sets User, moves CurrentLoginStatus through Loading to Suc and returns true without a request. Otherwise it falls through to GetUserInfoByToken. The 7 is written straight into the condition. The Chinese comment above it and the English comment in GetUserInfo both say seven days.

The only lever a caller has is the useCache argument. That is all or nothing per call. Nothing lets the host say how old a cached entry may be. Because the entry carries IsVIP and ExpiredDate, a week-old cache can show stale membership state. A host that wants fresher data has to pass false everywhere. A host that wants longer offline starts has no option at all.

I want a public, settable number of days on the account, UserCacheValidDays, plus a public constant DefaultUserCacheDays of 7 that it starts from. Instances created with new NationUserAccount() and never configured therefore keep exactly today's rule. I make it a double rather than an int because the age is already compared as fractional TotalDays. A host can then ask for half a day, and the existing comparison form carries over unchanged. The default stays 7, so 3.5 days old still passes as before.

I considered adding a parameter to ThirdPartAutoLoginAsync instead. That method is an override of the base class signature, though, so extending it would touch the base and every sibling account. A property on this class is local, and callers that use the account today keep compiling and behaving the same.

The freshness test moves into a small private helper, IsUserCacheFresh, which sits beside IsResultOK with the other private helpers. It returns false for a null entry. It also returns false when !(UserCacheValidDays > 0), so zero, negative values and NaN all turn the cache off. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal test would let through. For a positive setting it keeps the original tick arithmetic and the strict less-than. An entry exactly UserCacheValidDays old is therefore rejected, just as an entry exactly 7 days old is rejected now. I keep the Ticks form rather than subtracting the two dates, so the helper relies only on what the current line already uses of UpdateDate. The parameter is typed UserInfo because GetUserCache's result is assigned to User, which this class fills with UserInfo objects. That is probably its return type, but it still has to be checked when compiling.

The condition itself becomes useCache && IsUserCacheFresh(userInfo). The order of checks changes slightly, since useCache is now tested before the null check, but nothing in either check has side effects. The outcome is the same for every combination. With useCache false the token login runs as before. With the cache disabled by the setting it also runs, and the status then follows the token result.

Three comments become false and must be mended. The Chinese comment in ThirdPartAutoLoginAsync should name the setting and its seven-day default. The English comment there should describe the age test against UserCacheValidDays and mention that a disabled cache also forces the token login. The comment in GetUserInfo that says the entry is accepted for seven days should say UserCacheValidDays days, seven by default. Nothing about what SetUserCache stores changes, so saved data stays compatible.

Examples make the behaviour concrete. With an entry updated 3.5 days ago, the present lines compute 3.5 < 7 and skip the network. The new lines with the default also compute 3.5 < 7 and skip it. After a host sets UserCacheValidDays to 3, the same entry gives 3.5 < 3, which is false, so GetUserInfoByToken runs. With UserCacheValidDays set to 0, even an entry updated a minute ago is ignored. A test should pin down several cases. The default must still accept 3.5 days and reject exactly 7. A setting of 3 must reject 3.5. Zero, a negative value and NaN must each force the token path. A null cache must never be accepted.

@@ -119,6 +119,18 @@
         {
             Timeout = 1000 * 30
         };
+
+        /// <summary>
+        /// Default number of days a cached user entry is trusted by ThirdPartAutoLoginAsync.
+        /// </summary>
+        public const double DefaultUserCacheDays = 7;
+
+        /// <summary>
+        /// How many days a cached user entry may be used by ThirdPartAutoLoginAsync before the
+        /// token login runs again; starts at DefaultUserCacheDays. Zero, a negative value or NaN
+        /// turns the cache off, so every auto login asks the server.
+        /// </summary>
+        public double UserCacheValidDays { get; set; } = DefaultUserCacheDays;
         #endregion
 
         public NationUserAccount()
@@ -436,6 +448,22 @@
         }
 
 
+        /// <summary>
+        /// Whether a cached entry is young enough to use, measured from its UpdateDate against
+        /// UserCacheValidDays; an entry updated 3.5 days ago passes with the default of 7 but not
+        /// with 3, and nothing passes while the cache is turned off.
+        /// </summary>
+        private bool IsUserCacheFresh(UserInfo userInfo)
+        {
+            if (userInfo == null || !(UserCacheValidDays > 0))
+            {
+                return false;
+            }
+
+            var ageInDays = new TimeSpan(DateTime.Now.Ticks).TotalDays - new TimeSpan(userInfo.UpdateDate.Ticks).TotalDays;
+            return ageInDays < UserCacheValidDays;
+        }
+
         #region 用户的基本功能
 
         public override Task<bool> GetAllPrivilegeItem()
@@ -621,7 +649,7 @@
                 };
 
                 // SetUserCache feeds GetUserCache, whose entry ThirdPartAutoLoginAsync accepts for
-                // seven days.
+                // UserCacheValidDays days, seven by default.
                 SetUserCache();
                 return true;
             }
@@ -860,12 +888,12 @@
         /// <returns></returns>
         public async override Task<bool> ThirdPartAutoLoginAsync(bool useCache = true)
         {
-            //打开缓存，那么判断缓存是否可用，7天内自动登录，可用时显示，否则再更新
+            //打开缓存，那么判断缓存是否可用，UserCacheValidDays天内（默认7天）自动登录，可用时显示，否则再更新
             var userInfo = GetUserCache();
-            // The cache counts while its day difference stays below 7, so an entry updated 3.5
-            // days ago gives 3.5 and skips the network; with useCache false the token login always
-            // runs.
-            if (userInfo != null && useCache && new TimeSpan(DateTime.Now.Ticks).TotalDays - new TimeSpan(userInfo.UpdateDate.Ticks).TotalDays < 7)
+            // The cache counts while its age in days stays below UserCacheValidDays, so an entry
+            // updated 3.5 days ago skips the network under the default of 7; with useCache false,
+            // or with the cache turned off, the token login always runs.
+            if (useCache && IsUserCacheFresh(userInfo))
             {
                 this.User = userInfo;
 
